With the grid's new-row line showing, the status counts include it. A table of 30 rows reports 31 displayed. A directly bound table of 5 rows reports "6 of 6". Putting the cursor on the empty line reports row 6. Selecting that line with full-row selection adds one to the selected count.

Status bars usually want data rows only. Please add an opt-in setting, `ExcludeNewRow`, that leaves the new-row line out of the displayed, total and selected counts and reports no current row when the cursor is on it. With the setting off, the reported values must stay exactly as they are.

The class listens to five grid events and turns them into three. Each count comes straight from the grid. The displayed count is `dgv.RowCount` in the RowsAdded and RowsRemoved handlers, and also in the DataSourceChanged handler when a data source is set. The selected count is `dgv.SelectedRows.Count`. The current row is `CurrentCell.RowIndex + 1`. `GetTotalRowCount` starts from `dgv.RowCount` and swaps in the underlying table's row count only when the source is exactly a `DataView`.

`RowCount` includes the new-row line whenever the grid shows it. The doc comment on `GetTotalRowCount` admits this: "30 displayed (31 with the new-row line)". So the gap is already known. It is just not something a caller can do anything about.

For the `DataView` case, the total comes from `Table.Rows.Count`, which holds only real rows. A status bar there reads "31 of 100". That is an odd pairing, because one side counts the placeholder line and the other does not.

In the fallback case both sides carry the extra line. The cursor on the placeholder reports a row number one past the last data row. Selecting that line whole also inflates the selected count.

I want a single switch, because the three counts should agree on what a row is. A public auto-property `ExcludeNewRow` that defaults to false fits the class. Callers already build the object with one argument and then attach handlers, so setting a property afterwards suits that pattern. A constructor parameter would need a second overload or an optional argument, for no gain. With the default false, nothing changes for the existing form that constructs this object and subscribes to all three events.

To detect the new row I will use `dgv.NewRowIndex`. It is -1 whenever the grid shows no new-row line, and that covers three cases:
- `AllowUserToAddRows` is off;
- the grid is read-only;
- the source does not allow adding.

Checking `AllowUserToAddRows` alone would wrongly subtract a row in those cases. The displayed count moves into a small helper, `GetDisplayedRowCount`. It returns `RowCount`, minus one when the option is set and `NewRowIndex >= 0`. The RowsAdded and RowsRemoved handlers call it. So does the bound branch of DataSourceChanged. `GetTotalRowCount` starts from it instead of `RowCount`, so its fallback agrees with the displayed figure.

The unbound branch of DataSourceChanged still reports 0 displayed, as before. The comment there says the total then "falls back to RowCount", which becomes inaccurate with the option on, so I will reword it. The `GetTotalRowCount` doc comment also names RowCount for non-`DataView` sources and for the new-row example, so it needs updating too.

For the selected count, I will subtract one only when the new row is actually selected. The test is the option, plus `NewRowIndex >= 0`, plus `dgv.Rows[dgv.NewRowIndex].Selected`. A row's `Selected` is the whole-row state, the same thing `SelectedRows` collects. Selecting single cells on the new line therefore still contributes nothing, as the existing comment says. The bounds check on `NewRowIndex` keeps the indexer safe.

For the current row, if the cell's row index equals `NewRowIndex`, the index becomes -1 and the event reports 0, the same as no current cell. The comment about adding 1 gets a sentence saying so. I compare only when the index is non-negative, so a missing current cell and a missing new row (both -1) do not match by accident.

One edge case deserves a note. When the user starts typing in the new row, the grid probably turns it into a real row and moves `NewRowIndex` down. CurrentCellChanged may not fire at that moment, so the status may keep showing 0 until the cursor moves. That matches how this class works generally: it reports state only at its events. Likewise, toggling `ExcludeNewRow` takes effect from the next grid event rather than re-raising anything.

Examples with the option on and the new-row line showing:

| Case | Today | With the option |
|---|---|---|
| `DataView` of a 100-row table filtered to 30 (`RowCount` 31, `NewRowIndex` 30), RowsAdded | 31 displayed, 100 total | 30 displayed, 100 total |
| `DataTable` bound directly with 5 rows (`RowCount` 6), RowsAdded | 6 displayed, 6 total | 5 displayed, 5 total |
| Same table, cursor on row index 5 | current row 6 | current row 0 |
| Same table, with full-row selection, rows 4 and 5 (index 4 is the last data row, index 5 the new-row line) selected | 2 selected | 1 selected |

A test should cover these points:
- with the default, every event carries exactly what it carries today;
- with the option on and `AllowUserToAddRows` true, the three counts drop the placeholder as in the table above;
- with `AllowUserToAddRows` false, the option changes nothing, because `NewRowIndex` is -1;
- a `DataView` total stays the table's row count either way;
- an unbound grid still reports 0 displayed.

@@ -19,6 +19,14 @@
         public delegate void delCurrentRowChanged(int iRowIndex);
         public event delCurrentRowChanged CurrentRowChanged;
 
+        /// <summary>
+        /// When true, the new-row line that the grid shows for adding rows is left out of the
+        /// displayed, total and selected counts, and a current cell on that line reports 0.
+        /// Defaults to false, which keeps the grid's own counts. A change takes effect with the
+        /// next grid event.
+        /// </summary>
+        public bool ExcludeNewRow { get; set; }
+
         public alvalinClsDataGridViewStatusEvents(System.Windows.Forms.DataGridView dgv)
         {
             m_dgv = dgv;
@@ -35,7 +43,10 @@
             int iRowIndex = -1;
             if (dgv.CurrentCell != null)
                 iRowIndex = dgv.CurrentCell.RowIndex;
-            // Adds 1 so the first row reports 1 and no current cell reports 0.
+            if (ExcludeNewRow && iRowIndex >= 0 && iRowIndex == dgv.NewRowIndex)
+                iRowIndex = -1;
+            // Adds 1 so the first row reports 1 and no current cell reports 0. With ExcludeNewRow,
+            // a current cell on the new-row line also reports 0.
             CurrentRowChanged?.Invoke((iRowIndex + 1));
         }
 
@@ -43,19 +54,22 @@
         {
             DataGridView dgv = (DataGridView)sender;
             // SelectedRows holds only whole selected rows, so selecting single cells does not add
-            // to this count.
-            RowCountSelectedChanged?.Invoke(dgv.SelectedRows.Count);
+            // to this count. With ExcludeNewRow, a selected new-row line is not counted either.
+            int iRowCountSelected = dgv.SelectedRows.Count;
+            if (ExcludeNewRow && dgv.NewRowIndex >= 0 && dgv.Rows[dgv.NewRowIndex].Selected)
+                iRowCountSelected--;
+            RowCountSelectedChanged?.Invoke(iRowCountSelected);
         }
 
         private void M_dgv_DataSourceChanged(object sender, EventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
             // An unbound grid reports 0 displayed rows, while GetTotalRowCount then falls back to
-            // RowCount.
+            // GetDisplayedRowCount.
             int iRowCountDisplayed = 0;
             if (dgv.DataSource != null)
             {
-                iRowCountDisplayed = dgv.RowCount;
+                iRowCountDisplayed = GetDisplayedRowCount(dgv);
             }
             RowCountDisplayedChanged?.Invoke(iRowCountDisplayed, GetTotalRowCount(dgv));
         }
@@ -63,22 +77,23 @@
         private void M_dgv_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
-            RowCountDisplayedChanged?.Invoke(dgv.RowCount, GetTotalRowCount(dgv));
+            RowCountDisplayedChanged?.Invoke(GetDisplayedRowCount(dgv), GetTotalRowCount(dgv));
         }
         private void M_dgv_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
-            RowCountDisplayedChanged?.Invoke(dgv.RowCount, GetTotalRowCount(dgv));
+            RowCountDisplayedChanged?.Invoke(GetDisplayedRowCount(dgv), GetTotalRowCount(dgv));
         }
         /// <summary>
         /// The total is the underlying table's row count only when the data source is exactly a
         /// DataView, so rows hidden by its filter are still counted. Any other source, including a
-        /// DataTable bound directly, reports RowCount. For example, a 100-row table filtered to 30
-        /// rows gives 30 displayed (31 with the new-row line) and 100 total.
+        /// DataTable bound directly, reports the count from GetDisplayedRowCount. For example, a
+        /// 100-row table filtered to 30 rows gives 30 displayed (31 with the new-row line unless
+        /// ExcludeNewRow is set) and 100 total.
         /// </summary>
         private int GetTotalRowCount(System.Windows.Forms.DataGridView dgv)
         {
-            int iRowCountTotal = dgv.RowCount;
+            int iRowCountTotal = GetDisplayedRowCount(dgv);
             if (dgv.DataSource != null)
             {
                 if (dgv.DataSource.GetType() == typeof(System.Data.DataView))
@@ -89,5 +104,17 @@
             }
             return iRowCountTotal;
         }
+
+        /// <summary>
+        /// The grid's RowCount, less the new-row line when ExcludeNewRow is set and the grid
+        /// currently shows that line (NewRowIndex is -1 when it does not).
+        /// </summary>
+        private int GetDisplayedRowCount(System.Windows.Forms.DataGridView dgv)
+        {
+            int iRowCountDisplayed = dgv.RowCount;
+            if (ExcludeNewRow && dgv.NewRowIndex >= 0)
+                iRowCountDisplayed--;
+            return iRowCountDisplayed;
+        }
     }
 }
